Deleting, archiving, updating or cancelling backlog tasks over the pipe works on one task per request, so clearing a backlog takes one round trip per task and nothing reports on the group. These four commands should also accept `ids`, an array of up to 100 task ids, in place of `id`. One bad task must not stop the others. The reply should give `total`, `succeeded`, `failed` and a `results` entry per distinct task with `id`, `ok` and `error`. Sending both `id` and `ids`, or an empty or malformed list, is an error. Requests with only `id` behave as today.

The four handlers that change existing tasks all open the same way: they take the backlog, then read `id` and throw "id is required" when it is absent. Nothing in them can address a second task. An agent that wants to archive twenty finished tasks has to send twenty requests, and since a connection here probably serves a single request, that also means twenty connections and twenty hops to the UI thread.

The cost is more than latency. Between two separate requests the state of the program can move. Cancelling a pair of related tasks is the clearest case: once the first is cancelled, an orchestrator is probably free to pick up the second before its own cancel arrives. Handling the group in one dispatcher callback closes most of that gap, because the ids are worked through one after another without returning to the pipe in between.

I want the group form to sit beside the single form rather than replace it. Callers that send `id` read fields such as `deleted`, `archived` or `cancelled` directly from the reply, and a missing feature comes back to them as an error for delete and archive. So the new form is chosen only by the presence of `ids`, and when that property is absent or JSON null each handler falls through to the lines it runs now.

The alternative I considered is to normalise everything to a list and treat `id` as a list of one. It would remove the branch, but it forces one reply shape on both forms, or else a conversion back at the end of each handler. Keeping the branch at the top of delete, archive and cancel leaves their single path as it stands, which is worth a few repeated lines.

Partial failure needs a decision. Failing the whole request on the first unknown id is tempting because it matches the single form, but there is nothing to roll back with: tasks already deleted would stay deleted while the caller sees only an error. I therefore let every id run and give each its own entry. The counts let a caller see at a glance whether it has to look through the entries at all.

Two pieces are shared. `ReadTaskBatchIds` turns the parameter into a list or returns null for the single form, and `ApplyToTaskBatchAsync` makes the dispatcher hop, runs a callback per id and collects the outcome. The callback returns null for success or the text explaining the failure. I prefer that to a bool because cancel needs different wording from delete and archive, and update already reports its refusals by throwing.

Update takes the most care. Its rules live in the callback given to `ModifyFeature`, inside the lambda that also builds the reply. I move the modification into a local function, `ApplyUpdate`, which takes the task id, so both forms pass through the same checks. Copying the status rules into a second place would let them drift apart. The single form still calls it inside the dispatcher callback and then reads the feature back, so its refusals and its reply fields do not change.

Take a delete request with ids "a1" and "zz", where only "a1" exists. Under the present lines no `id` is found, so the caller gets "id is required" and "a1" is untouched. Under the new lines "a1" is deleted, `total` is 2, `succeeded` is 1 and `failed` is 1. The entry for "zz" has `ok` false and the error "Feature 'zz' not found", which is the single form's wording.

Take an update that sets a status on "p1", which may legally move, and "p2", which is InProgress. Today this also ends at "id is required". With the new lines "p1" changes, while "p2" reports "Cannot change status of task 'p2' while it is InProgress. Stop or pause it first." That throw comes before either assignment to the feature, so a priority sent along with the status is not half applied to "p2" either.

Exceptions inside a group follow the convention the handlers use. The messages of `ArgumentException` and `InvalidOperationException` are written for callers, so they go into the entry verbatim. Anything else is logged with its type and message, and the entry says only "Internal error". Letting such an exception escape would throw away the report on the tasks already handled, which is exactly when the caller needs it.

The list itself is checked before any task is touched. It has to be an array, hold between 1 and 100 elements, and contain only non-blank strings. The limit exists because the loop occupies the UI thread, and each change probably writes the backlog as well. A hundred is a judgement rather than a measurement, and it sits in one constant. Repeated ids collapse to one, since deleting "a1" twice would otherwise report success and then "not found" for the same task, so `total` counts distinct ids.

Sending `id` together with `ids` becomes an error. Today the extra property is simply not read, so this is a visible difference, but guessing which one the caller meant is a poor idea for a delete. I see no reason for an existing client to send `ids`, since it has no effect in these commands now.

For cancel, the orchestrator list is taken once before the hop and used for the whole group. A task that no orchestrator cancels gets `ok` false and a short text saying so. The single form hands `cancelled` back as a field, and the entry carries the same information in the common shape. The existing comments in delete and archive promise that a successful reply always carries the flag as true, so they need to say that this holds for the single form.

Tests should pin the single form first: the missing `id` message, the not-found message and the reply fields. For groups they should cover a mix of known and unknown ids, a refused update between two accepted ones, a repeated id, both properties at once, a null `ids`, an empty array, a non-string element, and exactly 100 against 101 elements. How a null `error` appears in the JSON depends on the `CompactJson` options, which still has to be checked, so a test should accept either null or absent there.

@@ -603,17 +603,26 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the task named by "id", or every task listed in "ids" with one result per task.
+    /// </summary>
     private async Task<object?> HandleTeamDeleteTask(JsonElement p)
     {
         var backlog = _backlog ?? throw new InvalidOperationException("BacklogService not available");
+        if (ReadTaskBatchIds(p) is { } batchIds)
+        {
+            return await ApplyToTaskBatchAsync(batchIds,
+                taskId => backlog.DeleteFeature(taskId) ? null : $"Feature '{taskId}' not found");
+        }
+
         var id = GetString(p, "id") ?? throw new ArgumentException("id is required");
 
         var dispatcher = _uiDispatcher;
         if (dispatcher is null || !dispatcher.IsAvailable)
             throw new InvalidOperationException("Application dispatcher not available");
 
-        // DeleteFeature returning false becomes a validation error, so a successful reply always
-        // carries deleted=true.
+        // For a single id, DeleteFeature returning false becomes a validation error, so a
+        // successful reply always carries deleted=true.
         var deleted = await dispatcher.InvokeAsync(() => backlog.DeleteFeature(id));
         if (!deleted)
             throw new ArgumentException($"Feature '{id}' not found");
@@ -621,17 +630,26 @@
         return new { deleted = deleted };
     }
 
+    /// <summary>
+    /// Archives the task named by "id", or every task listed in "ids" with one result per task.
+    /// </summary>
     private async Task<object?> HandleTeamArchiveTask(JsonElement p)
     {
         var backlog = _backlog ?? throw new InvalidOperationException("BacklogService not available");
+        if (ReadTaskBatchIds(p) is { } batchIds)
+        {
+            return await ApplyToTaskBatchAsync(batchIds,
+                taskId => backlog.ArchiveFeature(taskId) ? null : $"Feature '{taskId}' not found");
+        }
+
         var id = GetString(p, "id") ?? throw new ArgumentException("id is required");
 
         var dispatcher = _uiDispatcher;
         if (dispatcher is null || !dispatcher.IsAvailable)
             throw new InvalidOperationException("Application dispatcher not available");
 
-        // Archive follows the same rule as delete: a false result becomes a validation error, so a
-        // reply always carries archived=true.
+        // Archive follows the same rule as delete: for a single id a false result becomes a
+        // validation error, so that reply always carries archived=true.
         var archived = await dispatcher.InvokeAsync(() => backlog.ArchiveFeature(id));
         if (!archived)
             throw new ArgumentException($"Feature '{id}' not found");
@@ -642,7 +660,12 @@
     private async Task<object?> HandleTeamUpdateTask(JsonElement p)
     {
         var backlog = _backlog ?? throw new InvalidOperationException("BacklogService not available");
-        var id = GetString(p, "id") ?? throw new ArgumentException("id is required");
+        // id is null only when the request lists its tasks in "ids"; the same status and priority
+        // then apply to each of them.
+        var batchIds = ReadTaskBatchIds(p);
+        var id = batchIds is null
+            ? (GetString(p, "id") ?? throw new ArgumentException("id is required"))
+            : null;
         var newStatusStr = GetString(p, "status");
         int? newPriority = null;
         // Priority is read directly rather than through GetInt, so it is ignored unless it is a
@@ -674,14 +697,16 @@
         if (dispatcher is null || !dispatcher.IsAvailable)
             throw new InvalidOperationException("Application dispatcher not available");
 
-        return await dispatcher.InvokeAsync<object?>(() =>
-        {
-            var found = backlog.ModifyFeature(id, f =>
+        // Shared by the single and the batch form so both obey the same transition rules. Must run
+        // on the dispatcher; throws when the task is missing or refuses the change.
+        void ApplyUpdate(string taskId)
+        {
+            var found = backlog.ModifyFeature(taskId, f =>
             {
                 // The `or` pattern binds inside `is`, so this blocks status changes for Pending or
                 // InProgress features, while priority changes still pass.
                 if (newStatus is not null && f.Status is FeatureStatus.Pending or FeatureStatus.InProgress)
-                    throw new InvalidOperationException($"Cannot change status of task '{id}' while it is {f.Status}. Stop or pause it first.");
+                    throw new InvalidOperationException($"Cannot change status of task '{taskId}' while it is {f.Status}. Stop or pause it first.");
                 // Approval is the only transition with a required source state; other allowed
                 // statuses can be set from any state not blocked above.
                 if (newStatus == FeatureStatus.PlanApproved && f.Status != FeatureStatus.PlanReady)
@@ -693,11 +718,25 @@
             });
 
             if (!found)
-                throw new ArgumentException($"Feature '{id}' not found");
-
-            // found guarantees the feature existed at modification time, so the re-read is
-            // expected to succeed and returns the stored values after the change.
-            var updated = backlog.GetFeatureById(id)!;
+                throw new ArgumentException($"Feature '{taskId}' not found");
+        }
+
+        if (batchIds is not null)
+        {
+            return await ApplyToTaskBatchAsync(batchIds, taskId =>
+            {
+                ApplyUpdate(taskId);
+                return null;
+            });
+        }
+
+        return await dispatcher.InvokeAsync<object?>(() =>
+        {
+            ApplyUpdate(id!);
+
+            // ApplyUpdate throws when the feature does not exist, so the re-read is expected to
+            // succeed and returns the stored values after the change.
+            var updated = backlog.GetFeatureById(id!)!;
             return new
             {
                 id = updated.Id,
@@ -708,9 +747,22 @@
         });
     }
 
+    /// <summary>
+    /// Cancels the task named by "id", or every task listed in "ids" with one result per task.
+    /// </summary>
     private async Task<object?> HandleTeamCancelTask(JsonElement p)
     {
         var backlog = _backlog ?? throw new InvalidOperationException("BacklogService not available");
+        if (ReadTaskBatchIds(p) is { } batchIds)
+        {
+            // One snapshot serves the whole batch, so every id is offered to the same orchestrators.
+            var batchOrchestrators = SnapshotOrchestrators();
+            return await ApplyToTaskBatchAsync(batchIds,
+                taskId => batchOrchestrators.Any(o => o.CancelFeature(taskId))
+                    ? null
+                    : $"No orchestrator cancelled feature '{taskId}'");
+        }
+
         var id = GetString(p, "id") ?? throw new ArgumentException("id is required");
 
         var dispatcher = _uiDispatcher;
@@ -727,5 +779,88 @@
         return new { cancelled = cancelled };
     }
 
+    /// <summary>
+    /// Most elements "ids" may hold. A batch runs in one dispatcher callback, so this bounds how
+    /// long a single request can occupy the UI thread.
+    /// </summary>
+    private const int MaxTaskBatchIds = 100;
+
+    /// <summary>
+    /// Reads the optional "ids" parameter. Returns null when it is absent or JSON null, meaning the
+    /// request names one task through "id"; throws ArgumentException when the list is unusable.
+    /// </summary>
+    private List<string>? ReadTaskBatchIds(JsonElement p)
+    {
+        if (p.ValueKind != JsonValueKind.Object
+            || !p.TryGetProperty("ids", out var idsElement)
+            || idsElement.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (GetString(p, "id") is not null)
+            throw new ArgumentException("Pass either 'id' or 'ids', not both");
+        if (idsElement.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException("ids must be an array of task ids");
+
+        var count = idsElement.GetArrayLength();
+        if (count < 1 || count > MaxTaskBatchIds)
+            throw new ArgumentException($"ids must contain between 1 and {MaxTaskBatchIds} task ids");
+
+        var ids = new List<string>(count);
+        foreach (var element in idsElement.EnumerateArray())
+        {
+            var id = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("ids must contain only non-empty strings");
+            // A repeated id is handled once; a second delete would only report "not found" for a
+            // task this same request has just removed.
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> for each id in a single dispatcher callback and reports every
+    /// outcome. The callback returns null on success or the reason for the failure; a failing task
+    /// does not stop the ones after it.
+    /// </summary>
+    private async Task<object?> ApplyToTaskBatchAsync(List<string> ids, Func<string, string?> apply)
+    {
+        var dispatcher = _uiDispatcher;
+        if (dispatcher is null || !dispatcher.IsAvailable)
+            throw new InvalidOperationException("Application dispatcher not available");
+
+        return await dispatcher.InvokeAsync<object?>(() =>
+        {
+            var results = new List<object>(ids.Count);
+            var succeeded = 0;
+            foreach (var id in ids)
+            {
+                string? error;
+                try
+                {
+                    error = apply(id);
+                }
+                catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+                {
+                    // These messages are written for callers, as in the single-task form.
+                    error = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier tasks are already changed, so the report must survive this failure.
+                    CoreDiagnostics.Log("PIPE_API", $"Batch error [{id}]: {ex.GetType().Name}: {ex.Message}");
+                    error = "Internal error";
+                }
+
+                if (error is null)
+                    succeeded++;
+                results.Add(new { id, ok = error is null, error });
+            }
+
+            return new { total = ids.Count, succeeded, failed = ids.Count - succeeded, results };
+        });
+    }
+
     #endregion
 }
